The time entry filter stub states its starting values and its interface collections in an outdated, long-winded way. The constructor repeats assignments far from the properties they belong to, the explicit interface collections spell out full namespaces, and their setters handle null with a different construct from the getters beside them. Bring these members into the concise property style the getters already use, so a reader can see what each one starts as and what null turns into. Behaviour must stay the same for every caller, including empty collections by default and after assigning null.

The constructor does two jobs today. It gives six properties a starting value, and then it hands the object to TimeEntryFilterHelper.SetDefault. The first job is pure declaration: four empty arrays, one true and one false. None of it depends on a parameter or on order. Yet someone reading the FilteredTasks or FilteredProjects property sees a bare accessor pair and has to go to the constructor to learn what it starts as.

The explicit interface collections have a related problem. Each signature carries the full namespace of List, of the element interface and of ITimeEntryFilter, so the member name sits at the far end of a very long line. The getters just below already write List<IProject>, List<ITask>, List<ICoreUser> and List<ICustomer>, which shows that the short names resolve here. The setters also test value != null with a conditional expression, while the getters express the same fallback with ?. and ??. Two forms of one rule inside one property make the reader check whether they really agree.

Property initialisers fit the first problem best. They arrived in the same language version as the ?. operator that the getters use, so they ask nothing new of the compiler. I put the empty arrays and the true for ShowWorkingTime on the properties themselves. The false for EnhanceWithAuditTrail needs no replacement, because false is what a bool property holds anyway. The constructor is then left with the one call that has real work to do, and its position as the last step stays obvious.

For the setters I use the getters' shape: value?.CloneCollection followed by ToArray, with ?? supplying a new empty array. I considered one generic helper shared by the four setters, but it would have to repeat whatever type constraints CloneCollection imposes, and it would hide a line that is now short enough to read directly. I also considered a shared empty array instance. That would change which object callers get, for no gain in clarity, so each fallback keeps allocating its own array.

Concrete values show that nothing moves. Assigning null to FilteredProjects through the interface takes the false branch today and stores a ProjectStub array of length 0; under the new expression, value?. yields null and ?? stores an array of length 0 as well. Assigning a list of two projects runs CloneCollection and ToArray in both versions. Because ToArray never returns null, the fallback cannot replace a real result. A new TimeEntryFilterStub has four arrays of length 0 and ShowWorkingTime true before SetDefault runs, exactly as now.

The one difference in timing is that initialisers run before any base constructor, whereas assignments in the constructor body run after it. That would matter only if a base constructor touched these same properties, which is improbable but worth a quick check. Serializers that create objects without running a constructor also skip initialisers, so an array that stays null on that route today stays null afterwards, and the getters already turn such a null into an empty list.

Comments need attention too. The constructor summary opens by saying that the collections start as empty arrays, which no longer describes what its body does. I move that sentence to the array properties, where it is now visibly true, and keep the part about SetDefault running last and setting the current month's range. Shortening the signatures leaves the implemented interface members identical, since only the spelling of the types differs, so callers that go through ITimeEntryFilter compile as before.

A test should pin the behaviour rather than the form. It should build a stub and assert that all four arrays are non-null and empty, that ShowWorkingTime is true and that EnhanceWithAuditTrail is false. Then, for each of the four collections, it should assign null through the interface and expect an empty array, and assign a list with two elements and expect an array of two. Covering all four matters because each setter names its own stub and interface types, and a slip between them is the likeliest mistake in a change like this.

@@ -24,17 +24,11 @@
 		
 		private TimeFrameFiltering timeFrame;
 		/// <summary>
-		/// The four collections start as empty arrays, so the interface getters return empty lists.
-		/// SetDefault then runs last, and its TimeFrame assignment sets LogonTime and LogoffTime to
-		/// the current month's range wherever that range is defined.
+		/// Fixed starting values stand on the properties themselves. SetDefault runs last, and its
+		/// TimeFrame assignment sets LogonTime and LogoffTime to the current month's range wherever
+		/// that range is defined.
 		/// </summary>
 		public TimeEntryFilterStub() {
-			this.FilteredCustomers = new CustomerStub[0];
-			this.FilteredUsers = new UserStub[0];
-			this.FilteredProjects = new ProjectStub[0];
-			this.FilteredTasks = new TaskStub[0];
-			this.ShowWorkingTime = true;
-			this.EnhanceWithAuditTrail = false;
 			TimeEntryFilterHelper.SetDefault(this);
 		}
 
@@ -60,10 +54,13 @@
 			set { this.timeFrame = TimeEntryFilterHelper.SetTimeFrame(this, value); }
 		}
 
-		public TaskStub[] FilteredTasks { get; set; }
-		public ProjectStub[] FilteredProjects { get; set; }
-		public UserStub[] FilteredUsers { get; set; }
-		public CustomerStub[] FilteredCustomers { get; set; }
+		/// <summary>
+		/// These four start as empty arrays, so the interface getters return empty lists.
+		/// </summary>
+		public TaskStub[] FilteredTasks { get; set; } = new TaskStub[0];
+		public ProjectStub[] FilteredProjects { get; set; } = new ProjectStub[0];
+		public UserStub[] FilteredUsers { get; set; } = new UserStub[0];
+		public CustomerStub[] FilteredCustomers { get; set; } = new CustomerStub[0];
 		public TimeEntryType[] TimeEntryTypes { get; set; }
 		public Boolean FilterCustomers { get; set; }
 		/// <summary>
@@ -71,21 +68,21 @@
 		/// does not change the filter. The setters rebuild the array through CloneCollection, and a
 		/// null list becomes an empty array rather than null.
 		/// </summary>
-		System.Collections.Generic.List<TellaLin.Dao.Projects.IProject> TellaLin.Dao.TimeEntries.ITimeEntryFilter.FilteredProjects {
+		List<IProject> ITimeEntryFilter.FilteredProjects {
 			get { return this.FilteredProjects?.Cast<IProject>().ToList() ?? new List<IProject>(); }
-			set { this.FilteredProjects = value != null ? value.CloneCollection<ProjectStub, IProject>().ToArray() : new ProjectStub[0]; }
+			set { this.FilteredProjects = value?.CloneCollection<ProjectStub, IProject>().ToArray() ?? new ProjectStub[0]; }
 		}
-		System.Collections.Generic.List<TellaLin.Dao.Projects.ITask> TellaLin.Dao.TimeEntries.ITimeEntryFilter.FilteredTasks {
+		List<ITask> ITimeEntryFilter.FilteredTasks {
 			get { return this.FilteredTasks?.Cast<ITask>().ToList() ?? new List<ITask>(); }
-			set { this.FilteredTasks = value != null ? value.CloneCollection<TaskStub, ITask>().ToArray() : new TaskStub[0]; }
+			set { this.FilteredTasks = value?.CloneCollection<TaskStub, ITask>().ToArray() ?? new TaskStub[0]; }
 		}
-		System.Collections.Generic.List<TellaLin.Module.Infrastructure.DatabaseProvider.ICoreUser> TellaLin.Dao.TimeEntries.ITimeEntryFilter.FilteredUsers {
+		List<ICoreUser> ITimeEntryFilter.FilteredUsers {
 			get { return this.FilteredUsers?.Cast<ICoreUser>().ToList() ?? new List<ICoreUser>(); }
-			set { this.FilteredUsers = value != null ? value.CloneCollection<UserStub, ICoreUser>().ToArray() : new UserStub[0]; }
+			set { this.FilteredUsers = value?.CloneCollection<UserStub, ICoreUser>().ToArray() ?? new UserStub[0]; }
 		}
-		System.Collections.Generic.List<TellaLin.Dao.Customers.ICustomer> TellaLin.Dao.TimeEntries.ITimeEntryFilter.FilteredCustomers {
+		List<ICustomer> ITimeEntryFilter.FilteredCustomers {
 			get { return this.FilteredCustomers?.Cast<ICustomer>().ToList() ?? new List<ICustomer>(); }
-			set { this.FilteredCustomers = value != null ? value.CloneCollection<CustomerStub, ICustomer>().ToArray() : new CustomerStub[0]; }
+			set { this.FilteredCustomers = value?.CloneCollection<CustomerStub, ICustomer>().ToArray() ?? new CustomerStub[0]; }
 		}
 		/// <summary>
 		/// Neither the constructor nor SetDefault sets the Filter flags, so they start false.
@@ -100,7 +97,7 @@
 		public bool ShowPublicHolidays { get; set; }
 		public bool ShowWeekends { get; set; }
 		public bool ShowWeekdays { get; set; }
-		public bool ShowWorkingTime { get; set; }
+		public bool ShowWorkingTime { get; set; } = true;
 		public bool ShowBreaks { get; set; }
 		public bool ShowMissingdays { get; set; }
 
